A trade tape tab gives no hint of which symbol group its instrument belongs to. The tab is already told when the symbol changes, but it does nothing with that. Hovering over the tab should show the group name of the current symbol, so that a user with several similar tapes open can tell them apart without opening anything. The hint must follow symbol changes, including after a tab has been taken out of the layout and put back. Group tabs, tabs without a symbol and symbols without a group name should show no hint from the tab.

The tab already subscribes to OnSymbolChanged when it receives a TradeTapeViewModel, but the handler body, onSymbolChanged, is empty. The notification arrives and is dropped. The symbol has a GroupName, which probably also serves elsewhere to open the same instrument across exchanges, so it is a useful thing to know about a tape. Nothing in the handler or in the data context code puts it on the tab, and a tooltip is the lightest place for it because it takes no room in the header.

With an empty handler, one weakness in the subscription does no harm today. The class comment says that detaching removes all three handlers, yet only a data context change attaches the symbol handler. OnAttachedToVisualTree adds the theme handler and calls SetupTab, but does not restore the symbol subscription. If a tab instance is detached and attached again with the same view model and no fresh data context notification, it stops hearing about symbols. Once the handler keeps a tooltip current, that turns into a stale group name, so the subscription has to be restored on attach as part of this work.

The usual order is that the data context arrives first and attachment follows, so a plain second += would register the handler twice. I put the subscription in SubscribeEvents, which calls UnsubscribeEvents first and then adds the handler. Removing a handler that is not registered is harmless for an ordinary event, so either order, or a repeat, ends with one registration. Moving the subscription wholly to attachment would also work, but it would change what happens when the view model is replaced while the tab stays attached, and that case has to keep working.

For the text, one method, UpdateGroupToolTip, reads the current view model and sets the tip. It passes null when there is no view model, when IsGroup is true, when Symbol is null, or when the group name is null or empty. Null matters here, because an empty string could still count as a tip and open a blank popup. I leave group tabs out because such a tab stands for the group itself, and its header probably says so already.

The handler could use its Symbol argument directly, but the signature alone does not say whether that is the new symbol, whether the view model's property is already updated at that moment, or which thread raises the event. Posting UpdateGroupToolTip to the UI dispatcher and reading the view model there avoids relying on any of these. If two changes come close together, each posted call reads the latest state, so the last symbol wins. If the data context is replaced before a posted call runs, that call describes the new view model and not the old one.

Take a tab whose symbol has the group name "BTCUSDT" and which then switches to a symbol with "ETHUSDT". At present onSymbolChanged runs an empty body, and the tab has set no tip at either point. With the new code the tip is "BTCUSDT" once the data context is set, and "ETHUSDT" once the posted update has run. If the next symbol has an empty group name, the tip becomes null and hovering shows nothing from this control.

The update in OnDataContextChanged sits after the null check, not inside it, so that losing the view model clears the old text. The one on attach covers a symbol that changed while the tab was not listening. The view model keeps a TradeTapeTab in a field and receives it through SetupTab; both calls to that method in these places stay as they are. I still have to check that the markup puts no tooltip of its own on the control's root, since this would overwrite it.

A test should pin down the tip for a normal symbol, for a symbol change after the dispatcher has run, and null for each of the four cases without a hint. The most valuable one detaches and reattaches the same instance with an unchanged view model, changes the symbol, and expects the new group name. Another should set the context before attaching and confirm that the handler is registered only once.

@@ -1,10 +1,10 @@
 /*
  * Acts as the header tab of a trade tape document in the dock layout, binding to the
  * TradeTapeViewModel found in its data context. Alert highlight and animation calls are forwarded
- * to one processor created in the constructor. Data context changes attach the symbol-changed
- * handler, while visual tree attachment adds the theme handler and the right-click handler on the
- * enclosing tab strip item. Detaching removes all three and clears the view model's tab through
- * SetupTab(null).
+ * to one processor created in the constructor. Data context changes and visual tree attachment
+ * both attach the symbol-changed handler, which keeps a tooltip with the symbol's group name up to
+ * date; attachment also adds the theme handler and the right-click handler on the enclosing tab
+ * strip item. Detaching removes all three and clears the view model's tab through SetupTab(null).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Dock.Avalonia.Controls;
 using Dock.Model.Core;
@@ -117,9 +118,12 @@
             _tradeTapeViewModel = DataContext as TradeTapeViewModel;
             if (_tradeTapeViewModel != null)
             {
-                _tradeTapeViewModel.OnSymbolChanged += onSymbolChanged;
+                SubscribeEvents();
                 _tabAlertedAnimationProcessor.InitAlertedTabBackColor(_tradeTapeViewModel.AlertsTabBackground);
             }
+
+            // Also runs without a view model, so no group name is left from the previous one.
+            UpdateGroupToolTip();
 
             // Also called on attach, so the view model gets the tab whether the data context
             // arrives before or after the control enters the visual tree.
@@ -130,6 +134,10 @@
         {
             base.OnAttachedToVisualTree(e);
             ProgramCore.ThemesManager.OnDOMThemeChanged += onDOMThemeChanged;
+            // Detaching drops the symbol handler, and the data context may be unchanged when the
+            // control comes back, so the handler and the tooltip are restored here.
+            SubscribeEvents();
+            UpdateGroupToolTip();
             _tradeTapeViewModel?.SetupTab(this);
 
             // Outside a DocumentTabStripItem, no right-click menu is wired.
@@ -223,6 +231,33 @@
 
         void onSymbolChanged(object? sender, Symbol? e)
         {
+            // Posted so the tooltip is set on the UI thread and reads the view model's symbol
+            // after the change has settled.
+            Dispatcher.UIThread.Post(UpdateGroupToolTip);
+        }
+
+        private void UpdateGroupToolTip()
+        {
+            string? groupName = null;
+            if (_tradeTapeViewModel is { IsGroup: false, Symbol: { } symbol })
+            {
+                groupName = symbol.GroupName;
+            }
+
+            // A null tip shows nothing on hover, while an empty string could open a blank popup.
+            ToolTip.SetTip(this, string.IsNullOrEmpty(groupName) ? null : groupName);
+        }
+
+        private void SubscribeEvents()
+        {
+            if (_tradeTapeViewModel == null)
+            {
+                return;
+            }
+
+            // Removed first, so the handler is registered once however often this is called.
+            UnsubscribeEvents();
+            _tradeTapeViewModel.OnSymbolChanged += onSymbolChanged;
         }
 
         void _Button_PointerPressed(object? sender, RoutedEventArgs e)
